In the CD arrow diagrams, an arrow that lacks its second or third arrow character swallows the whole rest of the formula. Arrow characters inside braces, nested environments or right after a backslash wrongly split a label. Problems inside labels, and an "@" with no known kind, go unrecorded.

An incomplete arrow should be recorded and keep only the labels it closed; the text after it stays ordinary diagram content. An unbraced "@", a row separator or the diagram's end closes off an arrow. Label problems should appear in the report at their position in the full formula. Well-formed arrows must keep their result.

The arrow branch of ParseDiagramArrow reads labels as raw characters. It loops while the text lasts and fewer than three arrow characters have been counted, and every character equal to the kind ends a label. Nothing else stops it. A row separator, the closing command or the next "@" is simply appended to the current label.

That makes one missing character expensive. Take `\begin{CD} A @>f> B \\ C \end{CD}`. The kind at index 14 counts as one and the ">" at index 16 counts as two, with "f" between them. The loop then looks for a third ">" that does not exist and walks to the end of the text. The arrow keeps its superscript "f", but "B", the second row and the closing command are gone. The diagram is then probably reported as unclosed, which points at the wrong mistake.

The second weakness is that the loop does not know about nesting. For `@>{a>b}>>` the labels become an empty string, "{a" and "b}", so a superscript and a subscript are built from two halves of one group, and the last ">" is left behind. Braces are the natural way to protect such a character, and here they do not help. The same happens with `@A\Alpha AA`: the capital A of the control word is taken for an arrow character, giving "\" as the first label and "lpha " as the second.

The third weakness is silence. ParseNested gives each label a fresh FormulaReport and drops it, because its offsets would count from the start of the label. The reason is sound, but the consequence is that an unknown macro in a label vanishes without trace. The default case of the switch also returns an empty cell for an "@" followed by an unknown character and records nothing, and so does an "@" at the very end of the text.

All three come from cutting the label out as a detached string. I want to find where a label ends by looking ahead in the full text, and only then parse it. If no end is found, the read position has not moved, so whatever follows the last good arrow character is still there for the diagram to read as ordinary cells. The missing character is recorded with the existing "expected" code, the one ExpectChar uses.

For the first example the lookahead for the second label starts at index 17, passes " B " and meets the row separator. The label is unclosed, so ">" is recorded as expected at 17, the arrow keeps its superscript "f" and has no subscript, and "B" remains in the text. The second row and the closing command are likewise untouched by the arrow.

An alternative is a new terminator for ParseList, so that a label is parsed directly until the arrow character shows up. It looks tidy, but it has two drawbacks. Control words are read greedily by letters, so `@V\alphaVV`, which gives the label `\alpha` today, would turn into the unknown word `\alphaVV`. An unclosed label would also already have been parsed, with its issues recorded, before I learn that it has no end. Lookahead first avoids both.

So the rule for a backslash is deliberately narrow: only the one character after it is protected. That repairs `\Alpha` and `\Vert`, whose first letter is the arrow letter, and keeps `@V\alphaVV` splitting where it splits now. A word with the arrow letter further inside, such as `\lVert` in a "V" label, still splits, but now it can be put in braces. I prefer that to breaking input that works.

Stopping at the row separator and at the closing command needs care, because a label may legitimately contain a matrix with its own separators and its own end. The lookahead therefore skips a nested environment as a whole, just like a brace group. One helper counts both kinds of opening, which also covers a matrix inside braces. After the inner end command, the braced name that follows is skipped as an ordinary group, so a "V" in `Vmatrix` does no harm.

An unclosed brace must not bring the swallowing back. If the helper finds an end command without its begin, a surplus closing brace or the end of the text, it gives up and treats the opening as a plain character. `@>{a>> B \end{CD}` thus still yields the label "{a", as today. Parsing it now records the missing "}" instead of hiding it. Giving up can mean rescanning for several stray braces, which is quadratic in the worst case; for formula-sized text I accept that.

To report label problems at the right place, the nested cursor should read the same text, cut off at the end of the label, and start at the label's first character. Every index it records is then already an offset into the whole formula, with no translation step. The constructor needs a start position for this, defaulting to zero so that the existing construction keeps working. Trailing blanks are still trimmed, as the present Trim does, and a blank label still sets no script. The depth passed on stays depth + 1.

A label can also stop early, for instance at a stray "}" or "&". Today the remainder is lost without a word. Calling ReportTrailing on the nested cursor records it, and the comment there has to speak of the cursor's outermost list rather than only the root. A label beyond the nesting cap will probably be recorded twice, once as cut off and once as a remainder; both statements are true, so I leave it.

Some visible differences are intended. An unbraced "@" inside a label, as in `@>a@b>>`, now ends the arrow, because otherwise a missing character would swallow the next arrow; `{a@b}` remains possible. Reports can also hold more entries than before. MathFormula and the OMML conversion both take the report, so how they present extra issues probably deserves a quick check. ReadControlName also needs to look at a position other than the current one, so its body takes an index and the parameterless form forwards the present position. StringBuilder has no further use once the raw loop goes, and its import goes too.

Tests should pin the incomplete arrow with its recorded position and the surviving "B" cell, the braced `a>b` label, `\Alpha` under an "A" arrow, `@V\alphaVV` unchanged, and a two-row matrix as a label. An unknown macro in a label should be recorded at its index in the full formula, and an "@" with an unknown kind should be recorded at the "@". The existing case `\begin{CD} \foo@>a>> B \end{CD}` is a good guard for the well-formed path: the arrow there has "a" above and nothing below under both the old and the new rules.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace AlnoTo.Layout.Formel;
 
@@ -52,7 +51,8 @@
 
     /// <summary>
     /// A single forward-only read position over one text. Every index written to the report is a
-    /// zero-based offset into that text.
+    /// zero-based offset into that text. A diagram label gets a cursor of its own over the same text,
+    /// cut off at the end of the label, so its offsets still count from the start of the formula.
     /// </summary>
     private sealed class Cursor
     {
@@ -60,15 +60,16 @@
         private readonly FormulaReport _report;
         private int _i;
 
-        public Cursor(string text, FormulaReport report)
+        public Cursor(string text, FormulaReport report, int start = 0)
         {
             _text = text;
             _report = report;
+            _i = start;
         }
 
         /// <summary>
-        /// Anything left after the root list stopped (a stray "}", "&amp;" or "\\") is reported as
-        /// one tail from the stop position.
+        /// Anything left after the outermost list of this cursor stopped (a stray "}", "&amp;" or
+        /// "\\") is reported as one tail from the stop position.
         /// </summary>
         public void ReportTrailing()
         {
@@ -500,16 +501,16 @@
         }
 
         /// <summary>Parses one "@" command of an arrow diagram: "@." (empty), "@=" and "@|" (double lines) or
-        /// an arrow "@&gt;", "@&lt;", "@A", "@V" with its labels up to the third arrow character.</summary>
+        /// an arrow "@&gt;", "@&lt;", "@A", "@V" with its labels up to the third arrow character. An arrow
+        /// that lacks one of these characters is recorded and ends after the last one it has.</summary>
         private MathList ParseDiagramArrow(int depth)
         {
             var cell = new MathList();
-            // An unknown kind character after "@" (the default case) is left unconsumed and is
-            // read next as an ordinary token.
+            var start = _i;
             _i++; // the "@"
-            if (_i >= _text.Length)
-                return cell;
-            var kind = _text[_i];
+            // An unknown kind character after "@" (the default case, also taken at the end of the
+            // text) is recorded, left unconsumed and read next as an ordinary token.
+            var kind = _i < _text.Length ? _text[_i] : '\0';
             switch (kind)
             {
                 case '.':
@@ -531,28 +532,7 @@
                 case 'A':
                 case 'V':
                     {
-                        var labels = new List<string>();
-                        var current = new StringBuilder();
-                        var count = 0;
-                        // Labels are the texts between arrow characters. "@>a>b>" gives ["", "a",
-                        // "b"]: "a" becomes the superscript and "b" the subscript. Without a third
-                        // arrow character, reading runs to the end of the text.
-                        while (_i < _text.Length && count < 3)
-                        {
-                            var c = _text[_i];
-                            if (c == kind)
-                            {
-                                count++;
-                                labels.Add(current.ToString());
-                                current.Clear();
-                            }
-                            else
-                            {
-                                current.Append(c);
-                            }
-
-                            _i++;
-                        }
+                        _i++; // the first arrow character
 
                         var arrow = kind switch
                         {
@@ -562,26 +542,104 @@
                             _ => 0x2191,
                         };
                         var atom = new MathAtom(MathAtomType.Relation, new SymbolNucleus(arrow));
-                        if (labels.Count > 1 && labels[1].Trim().Length > 0)
-                            atom.Superscript = ParseNested(labels[1], depth);
-                        if (labels.Count > 2 && labels[2].Trim().Length > 0)
-                            atom.Subscript = ParseNested(labels[2], depth);
+                        // Labels are the texts between arrow characters: in "@>a>b>", "a" becomes
+                        // the superscript and "b" the subscript.
+                        var closed = TryReadDiagramLabel(kind, depth, out var first);
+                        if (first != null)
+                            atom.Superscript = first;
+                        if (closed)
+                        {
+                            closed = TryReadDiagramLabel(kind, depth, out var second);
+                            if (second != null)
+                                atom.Subscript = second;
+                        }
+
+                        // The text after an incomplete arrow is still unread and becomes cells.
+                        if (!closed)
+                            _report.Add("expected", kind.ToString(CultureInfo.InvariantCulture), _i);
                         cell.Add(atom);
                         return cell;
                     }
 
                 default:
+                    _report.Add("escape-unknown", @"An ""@"" without a known arrow kind was skipped.", start);
                     return cell;
             }
         }
 
-        /// <summary>Parses a label on its own; its issues are not reported.</summary>
-        private MathList ParseNested(string text, int depth)
-        {
-            // A separate cursor keeps label offsets relative to the label, which is why its report
-            // is dropped. The depth carries on, so the cap still counts the whole nesting.
-            var nested = new Cursor(text.Trim(), new FormulaReport());
-            return nested.ParseList(depth + 1, Terminators.None);
+        /// <summary>Reads one arrow label together with the arrow character that closes it. The label is null
+        /// when it is blank. Returns false and consumes nothing when the label is not closed.</summary>
+        private bool TryReadDiagramLabel(char kind, int depth, out MathList label)
+        {
+            label = null;
+            var end = FindDiagramLabelEnd(kind);
+            if (end < 0)
+                return false;
+            if (!string.IsNullOrWhiteSpace(_text.Substring(_i, end - _i)))
+            {
+                // Only the text after the label is cut off, so the nested offsets are valid in the
+                // shared report. The depth carries on, so the cap still counts the whole nesting.
+                var nested = new Cursor(_text.Substring(0, end).TrimEnd(), _report, _i);
+                label = nested.ParseList(depth + 1, Terminators.None);
+                nested.ReportTrailing();
+            }
+
+            _i = end + 1;
+            return true;
+        }
+
+        /// <summary>Finds the arrow character that closes the label at the current position, without consuming.
+        /// Returns -1 when the next "@", a "\\", an "\end" or the end of the text comes first.</summary>
+        private int FindDiagramLabelEnd(char kind)
+        {
+            var at = _i;
+            while (at < _text.Length)
+            {
+                var c = _text[at];
+                if (c == kind)
+                    return at;
+                var name = ReadControlName(at);
+                if (c == '@' || name == "end" || string.CompareOrdinal(_text, at, @"\\", 0, 2) == 0)
+                    return -1;
+                if (c == '{' || name == "begin")
+                    at = SkipNested(at);
+                else
+                    at += c == '\\' ? 2 : 1; // the character after a backslash never closes a label
+            }
+
+            return -1;
+        }
+
+        /// <summary>Returns the position after the group or environment that opens at the given position. One
+        /// that is never closed counts as plain text, and only its opening is stepped over.</summary>
+        private int SkipNested(int at)
+        {
+            var braces = 0;
+            var environments = 0;
+            var i = at;
+            while (i < _text.Length)
+            {
+                var c = _text[i];
+                var name = ReadControlName(i);
+                if (c == '{')
+                    braces++;
+                else if (c == '}')
+                    braces--;
+                else if (name == "begin")
+                    environments++;
+                else if (name == "end")
+                    environments--;
+
+                i += c == '\\' ? 2 : 1;
+                // A surplus "}" or "\end" belongs to something outside, so the opening has no
+                // partner.
+                if (braces < 0 || environments < 0)
+                    break;
+                if (braces == 0 && environments == 0)
+                    return i;
+            }
+
+            return at + (_text[at] == '\\' ? 2 : 1);
         }
 
         /// <summary>Reads a delimiter argument: an escape code, a "." for none, else the char.</summary>
@@ -633,16 +691,19 @@
         }
 
         /// <summary>Reads the control word (letters only) after a "\" without consuming; empty if there is none.</summary>
-        private string ReadControlName()
-        {
-            if (_i >= _text.Length || _text[_i] != '\\')
+        private string ReadControlName() => ReadControlName(_i);
+
+        /// <summary>Reads the control word after a "\" at the given position; empty if there is none.</summary>
+        private string ReadControlName(int at)
+        {
+            if (at >= _text.Length || _text[at] != '\\')
                 return string.Empty;
-            int end = _i + 1;
+            int end = at + 1;
             // char.IsLetter also accepts non-ASCII letters, so those become part of the control
             // word.
             while (end < _text.Length && char.IsLetter(_text[end]))
                 end++;
-            return _text.Substring(_i + 1, end - (_i + 1));
+            return _text.Substring(at + 1, end - (at + 1));
         }
 
         private bool StartsWith(string prefix)
